The dropdown's leading "Automatic" and "Disabled" entries are written out in one place, while the selection handler separately hard-codes that two entries come before the devices. If either side changes, selections point at the wrong device. Both should depend on one list of leading options.

RefreshOptions rebuilds trackersOptions by clearing it, adding "Automatic" and "Disabled" as two explicit calls, and then adding one option per entry in references. Assign turns a dropdown index back into a device with references[value - 2]. The 2 there is only correct because exactly two fixed entries are added in RefreshOptions. Nothing ties the two together. Adding, removing or reordering a leading option in one method would not change the offset in the other, and every device selection would silently shift by one or fail at the ends of references.

I want a single private array of the leading labels. RefreshOptions will loop over it to add the fixed options, and Assign will subtract its Length instead of the literal 2. A named integer constant next to the two Add calls would also remove the magic number, but the labels and the count would still be kept in step by hand. Deriving the count from the array removes that risk entirely. The value == 0 and value == 1 branches in Assign still test positions. They stay as they are, because their meaning, automatic versus disabled, is specific to each entry and cannot come from a count.

The array holds the labels in today's order, "Automatic" then "Disabled". The resulting option list is therefore identical, and so is what onDeviceUpdated listeners reload. The array is static readonly, so it is never rebuilt per instance and cannot be reassigned. The doc comment on Assign and the file header both describe an offset of two, which stays true with two fixed entries, so neither needs rewording. A test should pin down that option index fixedOptions.Length maps to the first device added, and that the labels at indices 0 and 1 are unchanged.

Take two tracked devices added in that order. Today, choosing option 3 evaluates references[3 - 2], which is references[1], the second device. With the change it evaluates references[3 - fixedOptions.Length], which is again references[1]. Choosing option 2 gives references[0] under both. Options 0 and 1 still reach FixedAssign with -1 and DisableReference exactly as before.

@@ -44,11 +44,17 @@
         RefreshOptions();
     }
 
+    // Labels of the entries that precede the devices; Assign maps an option index past these
+    // onto references, so the count here is the offset it subtracts.
+    private static readonly string[] fixedOptions = { "Automatic", "Disabled" };
+
     private void RefreshOptions()
     {
         trackersOptions.Clear();
-        trackersOptions.Add(new Dropdown.OptionData("Automatic"));
-        trackersOptions.Add(new Dropdown.OptionData("Disabled"));
+        foreach (string option in fixedOptions)
+        {
+            trackersOptions.Add(new Dropdown.OptionData(option));
+        }
         foreach (TrackerReference reference in references)
         {
             trackersOptions.Add(new Dropdown.OptionData(reference.name));
@@ -119,7 +125,7 @@
         }
         else
         {
-            calibrator.FixedAssign(type, (int)references[value - 2].index);
+            calibrator.FixedAssign(type, (int)references[value - fixedOptions.Length].index);
         }
     }
 
